Failed account actions are not reliably visible in our analytics. A pharmacy search that fails without a known reason is recorded as an ordinary successful search with zero results, so error rates come out too low. A failed attempt to join an organisation cannot be recorded at all. We want every failed search to count as failed, with or without a reason, and a way to report failed joins with whatever details are known. Failed joins must not count as created memberships, and events for successful actions must stay as they are.

The private search builder has no direct knowledge of whether a search failed. It infers that from the reason text: HasError is computed as errorReason != null, and errorReason defaults to null for the completed path. TrackPharmacySearchError is only called for failures, yet it forwards the reason and no explicit outcome, so the fact that the search failed is lost whenever the reason is null. Nothing in the signature warns a caller about this, since a plain string parameter happily takes null.

Two inputs show it. With user "u1", reason null and a 5-character search, the present code sends HasError false, no ErrorReason, SearchStringLength 5 and CountResult 0. That is exactly what TrackPharmacySearchCompleted sends for a 5-character search with zero results, so the two cannot be told apart afterwards. With the outcome passed explicitly, the same call sends HasError true and otherwise the same properties. With reason "timeout", both versions send HasError true, ErrorReason "timeout" and CountResult 0, so failures that already carry a reason do not move.

I make the outcome a required hasError argument of the private builder, and each public search method states its own. The alternative would be to substitute a text such as "unknown" for a null reason in the error method. That would keep the inference working, but it would put an invented value among the real reasons and leave the flag tied to a string. Leaving ErrorReason out when there is none is already how the builder behaves, and that remains the honest answer. I keep hasError without a default, so that a later caller of the builder has to decide.

Joining an organisation has the larger gap: there is a method for the successful case and no counterpart for a failure. I add TrackUserJoinOrganisationError, with the reason in second position as in the search error method. It always sends HasError true, and it adds ErrorReason, the role code and the national code only when they are not null, because a join can plausibly fail before those codes are resolved. The workspace id stays a required int, since a failure report that does not say which organisation was meant is of little use.

The choice of event for that failure matters most. The successful join is sent as AccountUserOrganisation with EventAction.Create. Reusing that event with an error flag would be shorter, but anything that counts Create events, as a dashboard probably does, would start counting failures as memberships. Adding HasError to the success event to separate them would change what is sent today. So the failure uses the same object name with EventObjectType.Api and EventAction.Call, the combination the pharmacy search already uses, and the successful join keeps its event and properties. I put a short comment at the Create event so nobody merges the two later.

For callers, the public search signatures stay as they are, and the accessor that builds this tracker from an IAnalyticsTracker is unaffected. The one difference on an existing path is the HasError value for a search failure with a null reason. An empty reason is not null, so it already gives HasError true and continues to be sent as an empty ErrorReason. The comment in the builder, which says that HasError depends on the reason, becomes false and has to be rewritten, and the file header should mention failed joins.

Tests should pin a failed search with a null reason to HasError true and no ErrorReason key, a failed search with "timeout" to both, and a completed search with zero results to HasError false. For joins, a failure with null codes should send the Api and Call event with HasError true and neither code present, while a successful join should still send Create without HasError. It remains to be checked whether the analytics side needs to register the new event combination before the join failures show up in reports.

@@ -1,6 +1,6 @@
 /*
- * Records server-side account analytics for pharmacy searches, both completed and failed, and for
- * a user joining an organisation. Each public method builds an event and a property set that
+ * Records server-side account analytics for pharmacy searches and for a user joining an
+ * organisation, completed or failed. Each public method builds an event and a property set that
  * starts from the global properties (version 1, healthcare professional, logged in). It passes
  * both to the inherited _Track under Contexts.Account. Both search methods go through one private
  * builder, so a success and a failure send the same event shape.
@@ -19,19 +19,21 @@
 
     public void TrackPharmacySearchCompleted(string applicationUserId, int searchStringLength, int numberOfResults)
     {
-        _TrackPharmacySearch(applicationUserId, searchStringLength, numberOfResults);
+        _TrackPharmacySearch(applicationUserId, searchStringLength, numberOfResults, hasError: false);
     }
 
     public void TrackPharmacySearchError(string applicationUserId, string errorReason, int searchStringLength)
     {
         // A failed search is reported as zero results. For example, reason "timeout" with a
         // 5-character search gives HasError true, an ErrorReason property and CountResult 0.
-        _TrackPharmacySearch(applicationUserId, searchStringLength, 0, errorReason);
+        _TrackPharmacySearch(applicationUserId, searchStringLength, 0, hasError: true, errorReason: errorReason);
     }
 
     public void TrackUserJoinedOrganisation(string applicationUserId, int workspaceId, string roleCode, string nationalCode)
     {
         _Track(
+            // Create stands for joins that went through. TrackUserJoinOrganisationError sends a
+            // different event, so that failures are never counted as memberships.
             UserAnalyticsEvent.CreateForServer(EventObjectName.AccountUserOrganisation, EventAction.Create),
             AnalyticsProperties
                 .CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
@@ -41,18 +43,34 @@
                 .AddProperty(Properties.OrganisationNationalCode, nationalCode));
     }
 
+    public void TrackUserJoinOrganisationError(string applicationUserId, string errorReason, int workspaceId, string roleCode, string nationalCode)
+    {
+        // A join can fail before the reason or the codes are known. Each of them is left out
+        // when it is null, while HasError is always true.
+        _Track(
+            UserAnalyticsEvent.CreateForServer(EventObjectName.AccountUserOrganisation, EventObjectType.Api, EventAction.Call),
+            AnalyticsProperties
+                .CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+                .AddRudderStackUserId(applicationUserId)
+                .AddRudderStackUserOrganisationId(workspaceId)
+                .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason)
+                .AddProperty(Properties.HasError, true)
+                .AddPropertyIfValueNotNull(Properties.OrganisationRoleCode, roleCode)
+                .AddPropertyIfValueNotNull(Properties.OrganisationNationalCode, nationalCode));
+    }
+
     [AnalyticsTracked]
-    private IAnalyticsTracker _TrackPharmacySearch(string applicationUserId, int searchStringLength, int countResult, string errorReason = null)
+    private IAnalyticsTracker _TrackPharmacySearch(string applicationUserId, int searchStringLength, int countResult, bool hasError, string errorReason = null)
     {
-        // HasError depends only on errorReason being non-null, and ErrorReason is left out
-        // entirely when it is null. A completed search therefore sends HasError false and no
-        // ErrorReason key.
+        // HasError is stated by the caller, so a failed search without a reason still counts as
+        // failed. ErrorReason is left out entirely when it is null. A completed search sends
+        // HasError false and no ErrorReason key.
         return _Track(
             UserAnalyticsEvent.CreateForServer(EventObjectName.PharmacySearch, EventObjectType.Api, EventAction.Call),
             AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
                 .AddRudderStackUserId(applicationUserId)
                 .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason)
-                .AddProperty(Properties.HasError, errorReason != null)
+                .AddProperty(Properties.HasError, hasError)
                 .AddProperty(Properties.SearchStringLength, searchStringLength)
                 .AddProperty(Properties.CountResult, countResult));
     }
